Pinning today works only by RSA modulus. A server whose certificate carries an EC key is refused before the chain is even looked at, and the pinned root can only be named by one RSA modulus. We want a second, key-type-independent form of pin: the base64 SHA-256 of the certificate's SubjectPublicKeyInfo, usable for the leaf and for the chain's top certificate. The point is to allow EC server keys, or a root that is not RSA.

An EC leaf under the pinned root should then pass the same chain checks an RSA leaf passes. The self-test override must remain the only pin in force whenever it is set. The rejection logged for a key that cannot be read at all will read "unreadable public key".

Validate currently calls Modulus on the leaf and stops right there if the result is null, logging "TLS rejected: non-RSA certificate". Modulus goes through GetRSAPublicKey, so any certificate with an EC key gets this rejection. That happens before the SAN check, before path A and before path B. As a result, even a certificate that really chains to the pinned root through a full signature-verified build is refused purely because of its key type. The root side has the same restriction. FindPinnedRoot takes the modulus of the chain's last element and compares it to ExpectedRootB64. A root with a non-RSA key therefore cannot be pinned at all, and only that single modulus is ever accepted.

What I want is a pin format that does not care about key type: SHA-256 over the DER SubjectPublicKeyInfo, encoded as base64. This is the well-known "pin-sha256" form, and operators can produce it with standard tools. I will add two public arrays next to ExtraLeafModulusB64, one for leaf hashes and one for root hashes. Both start empty, just like the extra modulus pins. With no hash configured, RSA certificates follow exactly the same path they follow today.

I could have widened Modulus to return some EC-specific value, such as the public point, and kept a single comparison routine. I am not doing that. Moduli would be mixed with points, Trim's leading-zero stripping would then also apply to EC coordinates, and nobody could produce those pins from ordinary tooling. A separate hash comparison keeps the modulus path, with its trimming and its exact-length check, completely untouched. That path also has to stay intact for the self-test override.

The .NET Framework API does not give me the SPKI bytes directly. X509Certificate2.PublicKey exposes the algorithm Oid, EncodedParameters and EncodedKeyValue, so I rebuild the structure from those pieces. The shape is SEQUENCE { SEQUENCE { OID, parameters }, BIT STRING { 00, key } }. For RSA the parameters are the NULL 05 00, and for EC they are the named-curve OID. If parameters are absent I omit them. I would rather not depend on CryptoConfig.EncodeOID and how it behaves across runtimes. Instead, a small EncodeOid splits the dotted string, folds the first two arcs into 40·a+b, and writes each arc in base-128. Take 1.2.840.10045.2.1 as an example: 42 becomes 2A, 840 becomes 86 48, and 10045 becomes CE 3D, giving 06 07 2A 86 48 CE 3D 02 01. Der writes the tag, a short length below 0x80 or a long-form length otherwise, and then the content. A 300-byte body, for instance, gets 82 01 2C. Arcs are parsed with the invariant culture, which needs a using for System.Globalization. The List and Stack helpers need System.Collections.Generic.

The new SpkiSha256 mirrors Modulus: if reading the key fails for any reason, it logs and returns null instead of throwing. In Validate, the early rejection now fires only when both the modulus and the SPKI hash are null. That is, only when the key cannot be read in either form. The message becomes "TLS rejected: unreadable public key", because "non-RSA" would no longer describe why the certificate is refused. The comment that explained the old rule has to change with it.

Path A gains one extra check after the existing modulus checks: the leaf's SPKI hash is compared against the active leaf hash pins. Path B changes in FindPinnedRoot. The last chain element is accepted when its modulus matches ExpectedRootB64, exactly as today. It is also accepted when its SPKI hash matches an active root hash pin. The unused leafMod parameter goes away, since it played no part in the decision, and the single call site is updated. ChainsTo needs no change. It builds against the returned top element and compares thumbprints, and none of that depends on key type.

The self-test override needs care. We set SelfTestPinOverride to the base64 of 384 zero bytes when a bad pin is requested, and the intent is that nothing is accepted through pinning in that mode. If the hash arrays stayed in force while the override was set, a configured hash pin could defeat the test. So the hash pins are only read through two private getters. Each returns an empty array whenever the override is non-null, which keeps the override the sole pin in force. The override's doc comment will say this.

PinningConfigured becomes true when the expected root modulus is non-empty or when any active hash pin is non-empty. With no override, RootModulusB64 is non-empty, so the property is true exactly as before. With an empty override, the hash pins are inactive and the root is empty, so it stays false. That matches the documented "empty override makes PinningConfigured false" behaviour. Install's log line therefore reports the same value it reports today.

Here is how the bad-pin self-test plays out in both versions. In both, the override is non-empty, so PinningConfigured is true. The certificate's modulus is compared with a pin that Trim reduces to the single byte 00, the lengths differ, and path A fails. The hash arrays are inactive, so nothing else can match. The chain top is compared against the same zero pin and FindPinnedRoot returns null. The rejection is "chain does not terminate at pinned root", both before and after.

Next, an EC P-256 leaf whose SAN names the host, issued under a CA whose top certificate has the pinned RSA modulus, with no hash pins configured. Today it is rejected immediately as a non-RSA certificate. Afterwards, mod is null but spki is a 32-byte hash, so validation continues. The SAN check passes. Path A finds nothing, because Matches returns false for a null modulus and the hash arrays are empty. FindPinnedRoot matches the root's modulus, ChainsTo rebuilds the chain and compares thumbprints, and the connection is accepted. This is the behaviour change the task asks for. It still requires a verified chain to the pinned root, so it accepts nothing that the existing path-B rules would not accept for an RSA leaf.

For an ordinary RSA leaf with empty hash arrays, the only extra work is computing hashes that are never compared to anything. Every decision and every log text stays the same, apart from the case where the key cannot be read at all. I also move the byte-by-byte comparison at the end of Matches into a SameBytes helper, so the modulus and hash paths share it. Matches keeps its trimming and its null and empty checks exactly as now.

On edge cases: pins that are not valid base64 are skipped rather than aborting the loop, in the same spirit as Matches returning false on a bad pin. Null or empty entries never match. If a certificate has no parameters, the algorithm sequence holds only the OID. The long-form length encoder writes the minimal number of bytes, which a canonical DER SPKI requires. Otherwise the hash would not equal what standard tools produce.

A test should pin down several things. The SPKI hash of a known RSA certificate and of a known EC certificate must equal the value standard tooling reports for each. Setting a leaf hash pin must accept an EC leaf whose SAN names the host, and a root hash pin must accept via path B. A non-null override must disable both arrays even when they hold a matching hash. An empty override must still leave PinningConfigured false. A certificate whose key cannot be read must still be rejected.

@@ -1,12 +1,15 @@
 /*
  * Replaces the process-wide certificate callback. A server is accepted when the OS reports no
  * errors, or when its certificate is inside its validity dates, names the request host in its SAN,
- * and either carries a pinned RSA modulus itself or sits under a chain whose top certificate has
- * the pinned root modulus. Install must run before requests are made, and later calls do nothing.
- * Moduli are compared after stripping leading zero bytes. Every rejection is logged and returns
- * false instead of throwing.
+ * and either carries a pinned RSA modulus or pinned SPKI SHA-256 hash itself, or sits under a chain
+ * whose top certificate has the pinned root modulus or a pinned root SPKI hash. Install must run
+ * before requests are made, and later calls do nothing. Moduli are compared after stripping leading
+ * zero bytes; SPKI hashes cover any key type, so EC certificates can be pinned too. Every rejection
+ * is logged and returns false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -15,10 +18,11 @@
 namespace DllFix.Core
 {
     /// <summary>
-    /// Certificate pinning by RSA modulus with a chain-building fallback.
+    /// Certificate pinning by RSA modulus or SPKI SHA-256 hash with a chain-building fallback.
     ///
-    /// A certificate is accepted either when its own modulus matches a pin,
-    /// or when its chain ends at a root whose modulus matches the pinned root.
+    /// A certificate is accepted either when its own modulus or SPKI hash matches a pin,
+    /// or when its chain ends at a root whose modulus matches the pinned root or whose
+    /// SPKI hash matches a pinned root hash.
     ///
     /// Both paths always check that the SAN contains the literal host the
     /// request was issued for, so a certificate for another host cannot
@@ -45,6 +49,20 @@
         /// </summary>
         public static readonly string[] ExtraLeafModulusB64 = new string[0];
 
+        /// <summary>
+        /// Optional leaf pins as base64 SHA-256 of the certificate's DER SubjectPublicKeyInfo
+        /// (the usual "pin-sha256" value). Works for RSA and EC keys alike.
+        /// </summary>
+        public static readonly string[] LeafSpkiSha256B64 = new string[0];
+
+        /// <summary>
+        /// Optional root pins in the same SPKI SHA-256 form, matched against the top of the chain
+        /// the OS built. Lets a root with a non-RSA key, or a further root, be pinned.
+        /// </summary>
+        public static readonly string[] RootSpkiSha256B64 = new string[0];
+
+        private static readonly string[] NoPins = new string[0];
+
         public static readonly string[] AllowedHosts = { "203.0.113.10", "127.0.0.1", "localhost" };
 
         /// <summary>
@@ -53,14 +71,37 @@
         /// </summary>
         private static bool _installed;
         /// <summary>
-        /// When non-null, this replaces RootModulusB64 as the expected pin. An empty override
-        /// therefore also makes PinningConfigured false.
+        /// When non-null, this replaces RootModulusB64 as the expected pin and switches the SPKI
+        /// hash pins off, so the override is the only pin in force. An empty override therefore
+        /// also makes PinningConfigured false.
         /// </summary>
         internal static string SelfTestPinOverride;
 
         public static bool PinningConfigured
         {
-            get { return !string.IsNullOrEmpty(ExpectedRootB64); }
+            get
+            {
+                return !string.IsNullOrEmpty(ExpectedRootB64)
+                    || HasAnyPin(ActiveLeafSpkiPins)
+                    || HasAnyPin(ActiveRootSpkiPins);
+            }
+        }
+
+        // SPKI pins apply only without a self-test override, so the override stays the sole pin.
+        private static string[] ActiveLeafSpkiPins
+        {
+            get { return SelfTestPinOverride != null ? NoPins : LeafSpkiSha256B64; }
+        }
+
+        private static string[] ActiveRootSpkiPins
+        {
+            get { return SelfTestPinOverride != null ? NoPins : RootSpkiSha256B64; }
+        }
+
+        private static bool HasAnyPin(string[] pins)
+        {
+            foreach (var pin in pins) if (!string.IsNullOrEmpty(pin)) return true;
+            return false;
         }
 
         private static string ExpectedRootB64
@@ -116,9 +157,10 @@
                 // Hostname must actually be in the cert. Pinning only authenticates
                 // a key, not which host the bytes are meant to travel under.
                 var mod = Modulus(cert);
-                // Non-RSA keys give a null modulus and are rejected, since every pin is an RSA
-                // modulus.
-                if (mod == null) { Log.Error("TLS rejected: non-RSA certificate", null); return false; }
+                // Non-RSA keys give a null modulus but can still match by SPKI hash or through the
+                // chain. Only a key that yields neither form is rejected outright.
+                var spki = SpkiSha256(cert);
+                if (mod == null && spki == null) { Log.Error("TLS rejected: unreadable public key", null); return false; }
 
                 // The host check runs before either pin path, so a matching key under the wrong
                 // name is still refused.
@@ -134,10 +176,12 @@
                 // so this loop only matters if entries are added to it.
                 foreach (var leafPin in ExtraLeafModulusB64)
                     if (Matches(mod, leafPin)) return true;
-
-                // Path B — the chain's last element modulus must equal the pinned
-                // root, then the leaf is rebuilt against that root explicitly.
-                var pinnedRoot = FindPinnedRoot(chain, mod);
+                // SPKI hash pins cover the leaf whatever its key type.
+                if (MatchesAnyHash(spki, ActiveLeafSpkiPins)) return true;
+
+                // Path B — the chain's last element must carry the pinned root modulus or a
+                // pinned root SPKI hash, then the leaf is rebuilt against that root explicitly.
+                var pinnedRoot = FindPinnedRoot(chain);
                 // Only the last element of the chain the OS built is examined.
                 if (pinnedRoot == null)
                 {
@@ -192,7 +236,7 @@
             return false;
         }
 
-        private static X509Certificate2 FindPinnedRoot(X509Chain chain, byte[] leafMod)
+        private static X509Certificate2 FindPinnedRoot(X509Chain chain)
         {
             if (chain == null) return null;
             // An empty chain yields null, which sends the validator to its rejection path.
@@ -205,6 +249,8 @@
                     // The returned certificate is the OS chain's own top element, which ChainsTo
                     // then uses as the sole extra store entry.
                     if (m != null && Matches(m, ExpectedRootB64)) return last;
+                    // A root pinned by SPKI hash is accepted the same way, whatever its key type.
+                    if (MatchesAnyHash(SpkiSha256(last), ActiveRootSpkiPins)) return last;
                 }
             }
             return null;
@@ -255,6 +301,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns SHA-256 of the certificate's DER SubjectPublicKeyInfo, or null. The structure is
+        /// rebuilt from the algorithm OID, its parameters and the key bits, so it works for any key
+        /// type the certificate carries.
+        /// </summary>
+        private static byte[] SpkiSha256(X509Certificate2 cert)
+        {
+            try
+            {
+                var pk = cert.PublicKey;
+                if (pk == null || pk.Oid == null || string.IsNullOrEmpty(pk.Oid.Value)) return null;
+                if (pk.EncodedKeyValue == null || pk.EncodedKeyValue.RawData == null) return null;
+                var algorithm = new List<byte>(EncodeOid(pk.Oid.Value));
+                // RSA carries an explicit NULL here, EC the named curve; absent parameters are omitted.
+                if (pk.EncodedParameters != null && pk.EncodedParameters.RawData != null)
+                    algorithm.AddRange(pk.EncodedParameters.RawData);
+                var keyBits = new List<byte> { 0x00 }; // BIT STRING with no unused bits
+                keyBits.AddRange(pk.EncodedKeyValue.RawData);
+                var body = new List<byte>(Der(0x30, algorithm.ToArray()));
+                body.AddRange(Der(0x03, keyBits.ToArray()));
+                var encoded = Der(0x30, body.ToArray());
+                using (var sha = SHA256.Create())
+                    return sha.ComputeHash(encoded);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("read certificate public key failed", ex);
+                return null;
+            }
+        }
+
+        /// <summary>DER-encodes a dotted OID, tag and length included.</summary>
+        private static byte[] EncodeOid(string oid)
+        {
+            var arcs = oid.Split('.');
+            if (arcs.Length < 2) throw new CryptographicException("OID too short: " + oid);
+            var body = new List<byte>();
+            AppendBase128(body, ulong.Parse(arcs[0], CultureInfo.InvariantCulture) * 40
+                + ulong.Parse(arcs[1], CultureInfo.InvariantCulture));
+            for (int i = 2; i < arcs.Length; i++)
+                AppendBase128(body, ulong.Parse(arcs[i], CultureInfo.InvariantCulture));
+            return Der(0x06, body.ToArray());
+        }
+
+        private static void AppendBase128(List<byte> output, ulong value)
+        {
+            // Big-endian groups of seven bits, high bit set on every byte but the last.
+            var groups = new Stack<byte>();
+            groups.Push((byte)(value & 0x7F));
+            value >>= 7;
+            while (value > 0)
+            {
+                groups.Push((byte)((value & 0x7F) | 0x80));
+                value >>= 7;
+            }
+            output.AddRange(groups);
+        }
+
+        /// <summary>Wraps content in a DER tag with a minimal definite length.</summary>
+        private static byte[] Der(byte tag, byte[] content)
+        {
+            var r = new List<byte>(content.Length + 6) { tag };
+            if (content.Length < 0x80)
+            {
+                r.Add((byte)content.Length);
+            }
+            else
+            {
+                // Long form: 0x80 | byte count, then the length big-endian without leading zeros.
+                var len = new Stack<byte>();
+                for (int n = content.Length; n > 0; n >>= 8) len.Push((byte)(n & 0xFF));
+                r.Add((byte)(0x80 | len.Count));
+                r.AddRange(len);
+            }
+            r.AddRange(content);
+            return r.ToArray();
+        }
+
         private static bool Matches(byte[] modulus, string expectedB64)
         {
             // A null modulus or empty pin never matches. This is why an empty pin cannot accept a
@@ -265,10 +389,28 @@
             catch { return false; }
             // Trimming both sides makes a modulus stored as 00 A1 … equal to a pin written as A1
             // ….
-            var m = Trim(modulus);
-            var e = Trim(expected);
-            if (m.Length != e.Length) return false;
-            for (int i = 0; i < m.Length; i++) if (m[i] != e[i]) return false;
+            return SameBytes(Trim(modulus), Trim(expected));
+        }
+
+        private static bool MatchesAnyHash(byte[] hash, string[] pins)
+        {
+            // A missing hash or an empty pin list never matches; empty or unparsable pins are skipped.
+            if (hash == null || pins == null) return false;
+            foreach (var pin in pins)
+            {
+                if (string.IsNullOrEmpty(pin)) continue;
+                byte[] expected;
+                try { expected = Convert.FromBase64String(pin); }
+                catch { continue; }
+                if (SameBytes(hash, expected)) return true;
+            }
+            return false;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
             return true;
         }
 
